The command table for dimmable signals and the one for plain on/off signals are written out separately, although ON, OFF, TOG, TOGN and SET follow the same rules in both. The check that ignores a release, and the TOGN timer rule, are repeated by hand. A later correction to one kind of signal can easily miss the other, and the two would then drift apart. State those shared rules once, with the full level as the only difference. Every signal must keep the same command names, levels, notices and timer behaviour as today.

GetDoCmds returns one of two complete dictionaries, depending on sig.IsDimmable. Both hold the same ten names. In the dimmable one, ON, OFF, TOG and TOGN call dsig.CmdSetUI with 100 or 0. In the other they call sig.SetVal with ushort.MaxValue or zero. Apart from the target method and the top level, those four entries say the same thing twice, and SET passes val straight through in both.

TOGN carries the most risk. It picks the opposite level, writes a notice, calls DoEnableTimer with true only when it is switching off, and then applies the level. That sequence exists in two copies, and only the dimmable one has a comment explaining the timer. The val != 0 test is repeated even more widely: it stands in every entry of the non-dimmable table except SET. Nothing ties these copies together, so a change to the toggle or release rule has to be made by hand in each.

What really varies is small: a full level, and an action that takes a level. I therefore want one private helper, AddLevelCmds, which receives the dictionary, the signal, the full level and that action, and adds ON, OFF, TOG, TOGN and SET. The dimmable branch passes 100 and a lambda around CmdSetUI. The other branch passes ushort.MaxValue and a lambda around SetVal. The TOGN comment moves into the helper and speaks of full instead of 100, because 100 is only right for one kind.

The ramp commands stay out of the helper. For a dimmable signal, UP, DN, UPN, DNN and DIM go to CmdUp, CmdDn and CmdDim with the raw val, zero included, and UPN and DNN pass false as a second argument. Those methods probably need the release to stop a ramp, so putting the nonzero test in front of them would be wrong. They remain in the dimmable branch's own initializer, and the helper fills in the rest.

Without dimming there is nothing to ramp, and the existing comment already says that UP/UPN and DN/DNN become full on and off while DIM toggles. I can express that directly by pointing UP and UPN at the ON action, DN and DNN at OFF, and DIM at TOG. The bodies are equivalent today, so sharing the delegates gives the same result, and the comment stays true. Wrapping each guard in a small press-only function would be a lighter option, but it would leave two TOGN sequences and two lists of levels, which is the part I most want to unify.

Take a dimmable signal whose Val is 0 and send TOGN with 1. Today v is 100, the notice reads "***TOGN 100", DoEnableTimer gets false and CmdSetUI gets 100. With full set to 100, the helper produces the same calls in the same order. For a non-dimmable signal at 65535, TOGN with 1 gives v as 0, the notice "***TOGN 0", DoEnableTimer(true) and SetVal(0), both before and after. UP with 5 on that signal still sets 65535, and UP with 0 still does nothing.

A few details need care. SET must keep accepting 0, so the helper registers the level action itself without a guard. The levels now reach SetVal as int, where the constants are ushort today. SET already passes an int to SetVal, so the call is valid, and the values are identical. I expect a single numeric SetVal, but if ISig2 also has a ushort overload, that is worth checking. The cast to IDim2 is still only dereferenced when a command runs, so building the table behaves as it does now even if the cast yields null.

The dictionary is sorted, so the order in which entries are added has no effect on how it enumerates. The signature of GetDoCmds does not change. SetRemoteCmds, which RemoteSig_ calls with no command names, builds its table separately and does not go through the helper. The header comment should mention the shared rule, so that the next reader knows where to make a change.

A test should use a fake signal of each kind and pin the ten names, then check ON, OFF, TOG and TOGN with 1 and with 0 from both a zero and a full Val. It should record the order of the DoEnableTimer and level calls for TOGN, and confirm that SET with 0 gets through. For the dimmable fake, it should also confirm that UP with 0 still reaches CmdUp, since that is the behaviour a careless merge would break.

@@ -1,7 +1,8 @@
 /*
  * Builds a table mapping command names to actions for a signal. Dimmable signals route commands to
  * IDim2 methods, while others map to the full ushort on or off range. Most commands act only when
- * val is nonzero, so a release of 0 does nothing, but SET passes val through. SetRemoteCmds
+ * val is nonzero, so a release of 0 does nothing, but SET passes val through. ON, OFF, TOG, TOGN
+ * and SET follow one rule for both kinds, differing only in the full level. SetRemoteCmds
  * instead makes each command write "CMD val" text to a string signal.
  */
 using System;
@@ -17,42 +18,23 @@
 		public static SortedDictionary<string, Action<int>> GetDoCmds(this ISig2 sig) {
 			if (sig.IsDimmable) {
 				var dsig = sig as IDim2;
-				return new SortedDictionary<string, Action<int>> {
-                    {"ON", (val) => { if (val != 0) dsig.CmdSetUI(100);}},
-                    {"OFF", (val) => { if (val != 0) dsig.CmdSetUI(0);}},
-                    {"TOG", (val) => { if (val != 0) dsig.CmdSetUI(sig.Val == 0 ? 100 : 0);}},
-                    {"TOGN", (val) => { if (val != 0) {
-                            // TOGN toggles between 0 and 100 and enables the timer only when
-                            // switching off.
-                            var v=sig.Val == 0 ? 100 : 0;
-							AM.Notice("***TOGN "+v);
-                            sig.DoEnableTimer(v==0);
-                            dsig.CmdSetUI(v);}}},
+				var cmds = new SortedDictionary<string, Action<int>> {
                     {"UP", (val) => dsig.CmdUp(val)},
                     {"DN", (val) => dsig.CmdDn(val)},
                     {"UPN", (val) => dsig.CmdUp(val, false)},
                     {"DNN", (val) => dsig.CmdDn(val, false)},
                     {"DIM", (val) => dsig.CmdDim(val)},
-                    {"SET", (val) => dsig.CmdSetUI(val)},
                 };
+				AddLevelCmds(cmds, sig, 100, (level) => dsig.CmdSetUI(level));
+				return cmds;
 			}else {
 				// Without dimming, UP/UPN and DN/DNN become full on and off, and DIM toggles.
-				return new SortedDictionary<string, Action<int>>() {
-                    {"ON", (val) => { if (val != 0) sig.SetVal(ushort.MaxValue);}},
-                    {"OFF", (val) => { if (val != 0) sig.SetVal(ushort.MinValue);}},
-                    {"TOG", (val) => { if (val != 0) sig.SetVal(sig.Val == 0 ? ushort.MaxValue : 0);}},
-                    {"TOGN", (val) => { if (val != 0) {
-                            var v=sig.Val == 0 ? ushort.MaxValue : 0;
-							AM.Notice("***TOGN "+v);
-                            sig.DoEnableTimer(v==0);
-                            sig.SetVal(v);}}},
-                    {"UP", (val) => {if (val!=0) sig.SetVal(ushort.MaxValue);}},
-                    {"DN", (val) => {if (val!=0) sig.SetVal(ushort.MinValue);}},
-                    {"UPN", (val) => {if (val!=0) sig.SetVal(ushort.MaxValue);}},
-                    {"DNN", (val) => {if (val!=0) sig.SetVal(ushort.MinValue);}},
-                    {"DIM", (val) => {if (val!=0) sig.SetVal(sig.Val == 0 ? ushort.MaxValue : 0);}},
-                    {"SET", (val) => sig.SetVal(val)},
-                };
+				var cmds = new SortedDictionary<string, Action<int>>();
+				AddLevelCmds(cmds, sig, ushort.MaxValue, (level) => sig.SetVal(level));
+				cmds["UP"] = cmds["UPN"] = cmds["ON"];
+				cmds["DN"] = cmds["DNN"] = cmds["OFF"];
+				cmds["DIM"] = cmds["TOG"];
+				return cmds;
 			}
 		}
 
@@ -70,5 +52,22 @@
 			sig.DoCmds = d;
 		}
 		static readonly string[] cmdSet = new string[] { "ON", "OFF", "TOG", "UP", "DN", "UPN", "DNN", "DIM", "SET" };
+
+		// Adds the commands that only choose a level, which work alike for every signal.
+		// full is the level that means completely on, and set applies a level to the signal.
+		static void AddLevelCmds(SortedDictionary<string, Action<int>> cmds, ISig2 sig, int full, Action<int> set) {
+			cmds.Add("ON", (val) => { if (val != 0) set(full);});
+			cmds.Add("OFF", (val) => { if (val != 0) set(0);});
+			cmds.Add("TOG", (val) => { if (val != 0) set(sig.Val == 0 ? full : 0);});
+			cmds.Add("TOGN", (val) => { if (val != 0) {
+				// TOGN toggles between 0 and full and enables the timer only when
+				// switching off.
+				var v = sig.Val == 0 ? full : 0;
+				AM.Notice("***TOGN "+v);
+				sig.DoEnableTimer(v==0);
+				set(v);}});
+			// SET has no press check, so a val of 0 is applied too.
+			cmds.Add("SET", set);
+		}
 	}
 }
